When reading the business areas linked to a negotiation-type configurator fails, the error that surfaces does not say which configurator was being loaded. Both the synchronous and asynchronous reads should fail with an InvalidOperationException whose message names the configurator id and the table, includes the underlying message, and keeps the original exception as its inner exception. Successful reads and cancellation must behave as they do today.

Both getters prepare the query and then return the result of Open or OpenAsync directly, with nothing between the database call and the caller. If the call throws, whatever the data layer raises escapes untouched. That exception knows about a connection, a timeout or a bad column, but nothing in these methods adds the value of IDPVConfiguradorTipoNegociacao. Someone reading the failure has to work back from a stack trace to the operation, and the trace does not carry the id at all.

I want the context added here, because this is where the id and the purpose of the read are both known. The catch goes around the opening call only. The preparation step writes SQL and binds a parameter without executing anything, so a fault there is a programming mistake, and reporting it as a failed read would mislead. In the asynchronous getter the await has to stay inside the try. If the task were returned unawaited, a failure arriving later would bypass the catch, and the query would also be disposed too early.

I considered attaching the id to the exception's Data and rethrowing, which would preserve the type. The drawback is that the id then stays out of the message, which is the part people actually read. Wrapping in InvalidOperationException puts it there, and the inner exception keeps the original type and stack. The cost is real: a caller that catches a specific database exception from these methods would now have to look at InnerException. That still has to be checked among the callers. One small private method builds the exception for both getters, so the two texts cannot drift apart.

Take id 42 and a read that fails with the message "Timeout expired". Today the caller gets that exception as it is, and 42 appears nowhere in what these lines contribute. Afterwards the caller gets an InvalidOperationException reading "Failed to read the business areas of PVConfiguradorTipoNegociacao 42 from AREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO: Timeout expired", with the timeout as InnerException. If the read for 42 succeeds, the list from Open or OpenAsync is returned directly, exactly as now, whether or not it has rows.

Cancellation needs separate care on the asynchronous side. An OperationCanceledException is not a failed read, and wrapping it would turn a cancelled task into a faulted one, so a filter lets it through. No token is passed here, so this is probably rare, but the filter is cheap. The query is still disposed in every case, because the try sits inside the using block. Tests should use a query double that throws from each opening call, then check the exception type, the id in the message and that InnerException is the same instance. One more should confirm that cancellation comes out of the asynchronous getter unwrapped.

@@ -2,8 +2,10 @@
  * Reads the business-area links of one negotiation-type configurator from
  * AREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO. The synchronous and asynchronous getters each create
  * a query, let PreparaSQLGetListByPVConfiguradorTipoNegociacao fill in its SQL and parameter, and
- * then open it, so both return the same rows.
+ * then open it, so both return the same rows. A failed read is reported by both with the id of the
+ * configurator, keeping the original exception as the inner one.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using CRM.DAO.interfaces;
@@ -24,7 +26,14 @@
             {
                 PreparaSQLGetListByPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, oSQL);
 
-                return oSQL.Open<AreadeNegocioPVConfiguradorTipoNegociacao>();
+                try
+                {
+                    return oSQL.Open<AreadeNegocioPVConfiguradorTipoNegociacao>();
+                }
+                catch (Exception ex)
+                {
+                    throw CriaErroLeitura(IDPVConfiguradorTipoNegociacao, ex);
+                }
             }
         }
 
@@ -34,8 +43,23 @@
             {
                 PreparaSQLGetListByPVConfiguradorTipoNegociacao(IDPVConfiguradorTipoNegociacao, oSQL);
 
-                return await oSQL.OpenAsync<AreadeNegocioPVConfiguradorTipoNegociacao>();
+                try
+                {
+                    return await oSQL.OpenAsync<AreadeNegocioPVConfiguradorTipoNegociacao>();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw CriaErroLeitura(IDPVConfiguradorTipoNegociacao, ex);
+                }
             }
+        }
+
+        // Builds, without throwing it, the exception both getters raise when the read fails.
+        private static InvalidOperationException CriaErroLeitura(long IDPVConfiguradorTipoNegociacao, Exception ex)
+        {
+            return new InvalidOperationException(
+                "Failed to read the business areas of PVConfiguradorTipoNegociacao " + IDPVConfiguradorTipoNegociacao +
+                " from AREADENEGOCIOPVCONFIGURADORTIPONEGOCIACAO: " + ex.Message, ex);
         }
 
         /// <summary>
